Menus can only be given the standard edit items as a fixed set. A caller who wants Copy and Paste on a menu also gets Duplicate and Cut, a command the menu already offers shows up twice, and nothing sets the additions apart from the items above. Items appended to a finished selection menu also miss the localized hot-key text. Let callers choose which of the four items to append, as a separate group without repeats, both on any menu and when building one for a selection. Existing calls must give the same menus as today.

The helper AddCutCopyPasteMenuItems takes a menu and unconditionally adds four items, one each for Duplicate, Cut, Copy and Paste. Its only parameter is the menu, so a caller has no way to say that an object can be copied but not duplicated. The choice today is all four or none, and anyone who needs a subset has to write the item construction again somewhere else.

There is a second gap, and it comes from timing. BuildContextMenuForSelection calls AddLocalizedInputGestureText on the hot-key manager as its last step before returning. A caller who takes the returned menu and then appends edit items does so after that step, so the manager never sees the new items. Whatever localized text it would have given them is missing, and the only remedy is to reach for the manager separately.

I therefore want two entry points over one mechanism. A static method that appends a chosen set to any menu suits code that already holds a menu, in the same way the present helper does. A further overload of BuildContextMenuForSelection takes the same choice and applies it just before the gesture text step, so the appended items are in the menu when the manager runs. Neither entry point replaces anything a caller uses now.

For the choice itself I use a flags enum, EditMenuItems, with values 1, 2, 4 and 8 plus None and All. Four boolean parameters would be the obvious alternative, but a call with four bare true or false arguments is unreadable and easy to get in the wrong order. Accepting arbitrary commands from the caller would be more open, yet it would give up the fixed order that the present helper guarantees. The flags keep the order in one place.

I considered adding an optional parameter to AddCutCopyPasteMenuItems instead of a new name. I decide against it because the new behaviour differs in two further ways: it groups the items behind a separator and it skips commands the menu already has. If the old name did that for some arguments and not for others, readers would have to remember which. AddEditMenuItems states the new contract, and the old method keeps its own: four items, always, with no separator.

The old method still ought to share the construction code. GetEditCommands yields the commands in the order Duplicate, Cut, Copy, Paste, and AppendCommandItems turns each into a MenuItem with its Command set, which is exactly what the four present statements do. Calling these with All gives the old result and means that the order is written down only once.

Take a menu with one item, say Rename, where the caller wants Copy and Paste. Today the helper produces five entries: Rename, Duplicate, Cut, Copy, Paste. With AddEditMenuItems and Copy combined with Paste, whose value is 12, the loop collects two commands, the last entry is not a separator, and the result is four entries: Rename, a separator, Copy, Paste. The old helper, called on the same menu, still gives its five.

Now take a menu that holds a single Copy item, with All requested. The present helper appends a second Copy, leaving five entries with the same command twice. The new method finds the existing Copy by comparing commands and collects only Duplicate, Cut and Paste. The menu ends up as Copy, a separator, Duplicate, Cut, Paste. The existing item keeps its place, which matters because whoever designed that menu probably put it there deliberately.

The separator has its own edge cases. An empty menu should not start with a line, so none is added when there are no items. A menu that already ends in a separator should not get two in a row, so the last item is checked. If every requested command is already present, the method returns before touching the menu, because a trailing separator with nothing beneath it would look broken. None takes the same early exit.

That early exit is what makes delegation safe. The two-argument BuildContextMenuForSelection now forwards to the new overload with None, so the append step sits in the path of every existing call but adds nothing to it. The null check on the selection remains the first thing the shared body does, and the append comes after the early null return, so AddEditMenuItems always receives a real menu. A selection without a menu still yields null, even when edit items are requested.

The search for existing commands looks only at the menu's own items, not inside submenus. I think that is right: a Copy tucked away in a nested menu is not equivalent to one at the top level, and hiding the requested item because of it would surprise the caller. Entries that are not MenuItem objects, separators among them, are passed over. The comparison is by command identity, which fits because routed commands are normally shared static instances.

Two assumptions need checking outside this class. The hot-key manager must tolerate a Separator among the items it walks; probably the existing menus contain some already, but I would confirm it. A menu that fills itself through ItemsSource would reject a direct Add, and that holds for the present helper just as it does for the new one, so I add no special handling for it.

The context exposes the builder as IContextMenuBuilder, so code that goes through that property can use the new overload only once the interface declares it as well. That is a separate step, and I leave it out so that other implementers are not affected. The static method is usable immediately, including on the menu that ContextMenuController gets from BuildPartMaterialContextMenu. The constructor stays as it is, since the builder is named in an Implementation attribute and probably created by a container.

Tests should run on an STA thread because they create WPF controls. They should pin the order and count for a subset, the unchanged four items from AddCutCopyPasteMenuItems, the skipped duplicate, and the three separator cases: an empty menu, a trailing separator and nothing left to add. For the builder, I would check that None gives the same items as the two-argument call, that an unrecognised selection still gives null with All, and that the appended items are present by the time the gesture text is applied.

@@ -3,9 +3,13 @@
  * data context. It then adds localized hot-key gesture text through the shared HotKeyManager. The
  * public entry point checks the selection's runtime type and delegates to one private factory per
  * menu kind. The model and part menus also receive a flag that tells them whether they serve the
- * tree view. A public static factory for part-material menus and a helper that appends duplicate,
- * cut, copy and paste items are exposed for direct use elsewhere.
+ * tree view. Callers may also ask for a choice of edit items, which are appended before the gesture
+ * text is added. A public static factory for part-material menus, a helper that appends duplicate,
+ * cut, copy and paste items, and one that appends only a chosen set of them are exposed for direct
+ * use elsewhere.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
@@ -22,6 +26,20 @@
 // ReSharper disable once CheckNamespace
 namespace Daldarix.Rendering.ApplicationLayer.Controllers
 {
+    /// <summary>
+    /// The standard edit items that can be appended to a menu. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum EditMenuItems
+    {
+        None = 0,
+        Duplicate = 1,
+        Cut = 2,
+        Copy = 4,
+        Paste = 8,
+        All = Duplicate | Cut | Copy | Paste
+    }
+
     public class ContextMenuBuilder : IContextMenuBuilder
     {
         /// <summary>
@@ -47,6 +65,16 @@
         /// so callers must handle a missing menu.
         /// </summary>
         public ContextMenu BuildContextMenuForSelection(object selection, bool isForTreeView)
+        {
+            return BuildContextMenuForSelection(selection, isForTreeView, EditMenuItems.None);
+        }
+
+        /// <summary>
+        /// Builds the menu for the selection and appends the chosen edit items to it, so that they
+        /// receive gesture text like the rest of the menu. Returns null in the same cases as the
+        /// overload without edit items, whatever items are asked for.
+        /// </summary>
+        public ContextMenu BuildContextMenuForSelection(object selection, bool isForTreeView, EditMenuItems editItems)
         {
             if (selection == null)
             {
@@ -82,6 +110,9 @@
                 return null;
             }
 
+            // The edit items go in first, so that the manager sees them as well.
+            AddEditMenuItems(contextMenu, editItems);
+
             // The menu is passed by reference, so the manager can act on the same variable this
             // method returns.
             _hotKeyManager.AddLocalizedInputGestureText(ref contextMenu);
@@ -173,10 +204,71 @@
         /// </summary>
         public static void AddCutCopyPasteMenuItems(MenuBase menu)
         {
-	        menu.Items.Add(new MenuItem(){Command = MainCommands.Duplicate});
-            menu.Items.Add(new MenuItem() {Command = ApplicationCommands.Cut});
-            menu.Items.Add(new MenuItem() {Command = ApplicationCommands.Copy});
-            menu.Items.Add(new MenuItem() {Command = ApplicationCommands.Paste});
+            AppendCommandItems(menu, GetEditCommands(EditMenuItems.All));
+        }
+
+        /// <summary>
+        /// Appends only the chosen edit items, in the order Duplicate, Cut, Copy, Paste. Commands
+        /// that the menu already offers at its top level are skipped. A separator sets the new
+        /// items apart from the ones before them.
+        /// </summary>
+        public static void AddEditMenuItems(MenuBase menu, EditMenuItems items)
+        {
+            List<ICommand> missingCommands = new List<ICommand>();
+            foreach (ICommand command in GetEditCommands(items))
+            {
+                if (!HasItemForCommand(menu, command))
+                {
+                    missingCommands.Add(command);
+                }
+            }
+
+            // Leave the menu untouched rather than ending it with a lone separator.
+            if (missingCommands.Count == 0)
+            {
+                return;
+            }
+
+            if (menu.Items.Count > 0 && !(menu.Items[menu.Items.Count - 1] is Separator))
+            {
+                menu.Items.Add(new Separator());
+            }
+
+            AppendCommandItems(menu, missingCommands);
+        }
+
+        /// <summary>
+        /// Defines the order in which edit items appear in a menu.
+        /// </summary>
+        private static IEnumerable<ICommand> GetEditCommands(EditMenuItems items)
+        {
+            if ((items & EditMenuItems.Duplicate) != 0) { yield return MainCommands.Duplicate; }
+            if ((items & EditMenuItems.Cut) != 0) { yield return ApplicationCommands.Cut; }
+            if ((items & EditMenuItems.Copy) != 0) { yield return ApplicationCommands.Copy; }
+            if ((items & EditMenuItems.Paste) != 0) { yield return ApplicationCommands.Paste; }
+        }
+
+        private static bool HasItemForCommand(MenuBase menu, ICommand command)
+        {
+            // Submenus are not searched; an item hidden in one does not replace a top-level item.
+            foreach (object item in menu.Items)
+            {
+                MenuItem menuItem = item as MenuItem;
+                if (menuItem != null && menuItem.Command == command)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static void AppendCommandItems(MenuBase menu, IEnumerable<ICommand> commands)
+        {
+            foreach (ICommand command in commands)
+            {
+                menu.Items.Add(new MenuItem { Command = command });
+            }
         }
     }
 }
